The play/pause button always draws its symbol in a 16 by 16 area, whatever the size of the button. On a large button the triangle or the two bars look lost in the middle, and on a very small one they run past the edges. Let users of the control choose how large the symbol is, from code or markup, with the play and pause symbols always matching in size and staying centred. Changing the size should show at once. A negative, infinite or not-a-number size should be refused. Buttons that choose nothing must look exactly as they do today.

The cause sits in two sets of literals in the rendering code. The pause branch sets barW to 6, space to 4 and barH to 16, and the triangle branch sets deltaW and deltaH to 16. The width and height of the button only decide where the glyph goes, never how big it is. On a 100 by 100 button the symbol still covers 16 by 16 units in the centre, and no property on the control alters that.

The two branches already agree on one idea without stating it: both glyphs occupy a 16 by 16 box. Two bars of 6 and a gap of 4 span 16, and the triangle uses 16 in both directions. So one number is enough to describe the size of either symbol. I want a GlyphSize property holding the side of that square box, with 16 as its default, and both branches working from it.

I considered scaling the glyph from ActualWidth and ActualHeight instead. That would need no new property, but it would change the look of every existing button whose size does not happen to give 16, and it would force one proportion on everybody. Separate settings for bar width, gap and height would be more flexible, but they would let the pause symbol drift away from the triangle, and the button would then seem to jump when IsPlaying flips. A single side length avoids both problems.

For the bars I keep the present proportions, 6 to 4 to 6 out of 16. The width becomes glyph * 6 / 16 and the gap glyph * 4 / 16, with the height equal to the glyph size. Multiplying before dividing gives exactly 6 and 4 at 16, so the default produces the same numbers as the literals. The centring formulas need no change, because they already work from barW, space and barH.

Take a 40 by 30 button. Today the bars start at 12 and 22 horizontally and at 7 vertically, and the triangle runs from 12 to 28 across and from 7 to 23 down. With the size left alone, the new lines give the same positions. With GlyphSize at 24, the bars become 9 wide with a gap of 6, so barOutX is (40 - 18 - 6) / 2 = 8, barInX is 8 + 9 + 6 = 23 and barY is 3. The triangle has cx at 8, cw at 32 and cy at 3. Both symbols therefore span 8 to 32 across, and they still match.

The property should be a dependency property, so that it can be set in markup, styled and bound. It follows the pattern the header comment describes for the brush properties and IsPlaying: a static change callback that passes on to a virtual hook, which calls InvalidateVisual. That is what makes a new size appear without anything else having to happen, and it leaves a derived class the same kind of override point. The header comment lists which properties take that route, so it has to mention the new one as well.

Some values make no sense. A negative size would reach the Rect constructor as a negative width or height, and that constructor throws, which would surface in the middle of rendering, far from the code that set the value. NaN and infinity would give useless coordinates. I prefer to reject these through a validation callback at registration, so that the setter fails with an ArgumentException where the mistake is made. The test size >= 0 is already false for NaN, so only infinity needs a separate check.

Zero stays legal. It gives bars of no width or height and a triangle collapsed to a point, so only the background shows, which is a reasonable way to hide the symbol. A size larger than the button is also accepted, and the glyph then extends beyond the bounds. That already happens today: on a 20 by 10 button barY comes out at -3. I do not clamp it, because clamping would change how small buttons look now. Anyone with such a button can pick a smaller size.

Besides the property, I read the size once into a local next to the two brushes, so that both branches use the same value. The comments beside the literals need care too: one says the pause glyph has fixed sizes and the other speaks of a 16 by 16 box. Their worked figures remain right for the default, so I keep them and tie them to size 16. A derived class elsewhere that already declares a member called GlyphSize would get a hiding warning, which seems unlikely but still has to be checked.

Tests should pin down that a new button reports 16, that setting -1, NaN or positive infinity throws ArgumentException, and that 0 is accepted. A rendering test at 40 by 30 can compare the filled areas at the default with the positions above, and again at 24 in both states of IsPlaying. Changing the size on a button that is already displayed should lead to a repaint.

@@ -2,7 +2,7 @@
  * A button that paints itself in OnRender. While IsPlaying is true it shows a pause glyph of two
  * bars, and otherwise a right-pointing triangle. Its background and glyph brushes come from
  * Background and Foreground, replaced by the Pressed pair while pressed or by the MouseOver pair
- * while hovered. Each brush property and IsPlaying pass through a static change callback to a
+ * while hovered. Each brush property, GlyphSize and IsPlaying pass through a static change callback to a
  * virtual hook that calls InvalidateVisual. OnPropertyChanged does the same for pressed, hover and
  * the base brushes, so any state change leads to a repaint. Resizes also repaint, since the glyph
  * is centred from the current size.
@@ -186,6 +186,54 @@
         }
         #endregion
 
+        #region プロパティ（GlyphSize）
+        /// <summary>
+        /// 記号の大きさ
+        /// </summary>
+        public double GlyphSize
+        {
+            get
+            {
+                return (double)GetValue(GlyphSizeProperty);
+            }
+            set
+            {
+                SetValue(GlyphSizeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Side of the square box that holds either glyph. Defaults to 16.
+        /// </summary>
+        public static readonly DependencyProperty GlyphSizeProperty = DependencyProperty.Register(
+            nameof(GlyphSize),
+            typeof(double),
+            typeof(UDVWpfMediaPlayButton),
+            new PropertyMetadata(16.0, OnPropertyChanged_GlyphSize),
+            IsValidGlyphSize
+            );
+
+        private static bool IsValidGlyphSize(object value)
+        {
+            // NaN fails the comparison, so only infinity needs its own test.
+            double size = (double)value;
+            return size >= 0 && !double.IsInfinity(size);
+        }
+
+        private static void OnPropertyChanged_GlyphSize(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is UDVWpfMediaPlayButton)
+            {
+                ((UDVWpfMediaPlayButton)d).OnGlyphSizeChanged(e);
+            }
+        }
+
+        protected virtual void OnGlyphSizeChanged(DependencyPropertyChangedEventArgs e)
+        {
+            InvalidateVisual();
+        }
+        #endregion
+
         #region プロパティ（IsPlaying）
         /// <summary>
         /// 再生時フラグ
@@ -251,6 +299,7 @@
             double h = ActualHeight;
             Brush back = Background;
             Brush fore = Foreground;
+            double glyph = GlyphSize;
 
             // Nothing is drawn while either dimension is below one unit, for example before the
             // first layout pass when ActualWidth is 0.
@@ -275,12 +324,12 @@
 
             if(IsPlaying)
             {
-                // The pause glyph has fixed sizes: two bars 6 wide and 16 high with a gap of 4, so
-                // the pair spans 16. For a 40 by 30 button, barOutX = (40 - 12 - 4) / 2 = 12,
+                // Bar, gap and bar share the glyph width as 6 : 4 : 6, and the bars take its full
+                // height. For size 16 in a 40 by 30 button, barOutX = (40 - 12 - 4) / 2 = 12,
                 // barInX = 12 + 6 + 4 = 22 and barY = (30 - 16) / 2 = 7.
-                double barW = 6;
-                double space = 4;
-                double barH = 16;
+                double barW = glyph * 6 / 16;
+                double space = glyph * 4 / 16;
+                double barH = glyph;
                 double barOutX = (w - barW * 2 - space) / 2;
                 double barInX = barOutX + barW + space;
                 double barY = (h - barH) / 2;
@@ -289,12 +338,12 @@
             }
             else
             {
-                // The triangle fills a centred 16 by 16 box, and cw and ch hold its right and
-                // bottom coordinates, not sizes. For a 40 by 30 button, cx = 12, cw = 28, cy = 7
+                // The triangle fills the centred glyph box, and cw and ch hold its right and bottom
+                // coordinates, not sizes. For size 16 in a 40 by 30 button, cx = 12, cw = 28, cy = 7
                 // and ch = 23. The left edge runs from (12, 7) to (12, 23), and the tip is at (28,
                 // 15).
-                double deltaW = 16;
-                double deltaH = 16;
+                double deltaW = glyph;
+                double deltaH = glyph;
                 double cx = (w - deltaW) / 2;
                 double cw = cx + deltaW;
                 double cy = (h - deltaH) / 2;
